When a QMLDTSXZ submission gets its response, the request object decodes it, writes it to the log and forgets it. The code that sent the submission has no way to learn from the object what the service answered; the text exists only in the log. Make the answer to the last submission available on the request object afterwards, both as the decoded text and by looking up the value of a named element. An answer that is not XML must not cause a failure, and an old answer must not survive the building of a new request. The request sent and the logged text stay as they are.

SaveContent is the only point in this class where the service's answer passes through. It calls GetXmlBytes with the inner text of the content node, turns the bytes into a string with XmlUtility.UTF8, and hands that string straight to LogUtility.WriteLog. The string is never assigned to anything, so once the method returns the object knows no more than it did before the submission. The summary above the method says so outright: no field changes and no base handling follows.

That matters because this request carries a user's submission. The controller action fills in DJXH, SBXH, SBUUID and the other fields, and afterwards it would naturally want to tell an accepted submission from a refused one. With the present lines the only record of the answer is a log entry, and reading a log back to steer a program is not a reasonable interface.

One possibility is to interpret the answer inside SaveContent and store a success flag. I decide against it because nothing here says which element carries the verdict or what its values mean. A guessed element name would produce a flag that looks authoritative and may be wrong. Calling the base SaveContent is the other obvious route, but the class deliberately skips it, and starting it now could bring in effects that callers do not expect from this request.

So I keep the answer and leave its meaning to the caller. ResponseText holds the decoded string, GetResponseValue returns the text of the first element with a given name, and ResponseIsXml says whether there is a parsed document to search. The last one is needed because a null from GetResponseValue is ambiguous on its own: the element may be absent, or the whole answer may be missing or unreadable.

Parsing happens once, in SaveContent, and the resulting document stays in a private field. Several lookups on one answer then search the same document instead of parsing the text repeatedly. The lookup compares local names and walks the elements in document order, so a default namespace or a prefix in the answer does not hide an element. If a name occurs more than once, the first occurrence wins, and a caller who needs every occurrence still has the full text.

Take a made-up answer that decodes to <taxML><CODE>0</CODE></taxML>. Under the present lines it is written to the log and the object stays as it was. Under the new lines the same text is logged, ResponseText equals that string, ResponseIsXml is true, GetResponseValue("CODE") gives "0", and GetResponseValue("MSG") gives null because there is no such element.

Now take an answer that decodes to the plain text OK. Today it is logged and SaveContent returns normally, and that has to remain true. LoadXml throws an XmlException for such input, so the parsing helper catches exactly that exception and returns null. ResponseText is then "OK", ResponseIsXml is false and every lookup gives null. An empty string takes the same path, since a document without a root element is also an XmlException. I catch nothing wider, so an error from GetXmlBytes or from the logger still reaches the caller as it does now.

A byte order mark is a smaller trap. GetString keeps a leading mark as a character, and LoadXml refuses text that begins with one, so a perfectly good answer could be classed as unreadable. The helper trims it for parsing only. ResponseText and the log both keep the string exactly as decoded, which means the log receives the same text as before. I also set the document's resolver to null, because reading an answer should not depend on fetching anything else.

Stale data is the other case worth handling. If one object is used for two submissions and the second never receives an answer, the first answer would still be there and would look like the result of the second. CreateRequest therefore clears both the text and the document before it builds the string. The consequence is that a caller must read the answer before building another request from the same object, and the summary on CreateRequest now states this. The clearing has no influence on the XML that is built, because that comes from the public fields.

The request class probably also goes through XML serialization in some paths, so a new public property could become an extra element there. Marking ResponseText and ResponseIsXml with XmlIgnore avoids that, and it also spares the serializer a property whose setter is private. The parsed document is a private field and the lookup is a method, so neither needs an attribute. Existing callers that only assign the submission fields compile and behave as before.

Two comments would become false and need mending along with the code. The description at the top says that SaveContent only decodes and logs, and the method summary says that no field on the object changes. Both should say that the answer is kept, while still recording that the base SaveContent is not called. One point remains to be checked in the sending code: that SaveContent runs on the same instance the controller created, which is probably the case, since otherwise the caller would have nothing to read from.

A test should pin down the two answers above, a namespaced answer, one with a leading byte order mark, and a repeated element name where the first value is returned. It should also check that a fresh object gives null text and a false ResponseIsXml, and that calling CreateRequest after an answer returns the object to that state. Finally, it is worth comparing the string from CreateRequest before and after an answer has been stored: the two must be identical, because the stored answer must never leak into what is sent.

@@ -2,8 +2,9 @@
  * Builds the QMLDTSXZ submission as a hand-written taxML string and decodes its response.
  * CreateRequest emits the sixteen public fields as child elements in a fixed order under a root
  * that declares the xsi and xsd namespaces. The constructor clears the inherited schemaLocation,
- * xmlbh, xmlmc and bbh values. SaveContent only decodes the response and logs it: unlike
- * SatisfactionSurveyRequest it reads no result and does not call the base SaveContent.
+ * xmlbh, xmlmc and bbh values. SaveContent decodes the response, logs it and keeps it, so that
+ * ResponseText and GetResponseValue can serve it afterwards. Unlike SatisfactionSurveyRequest it
+ * does not interpret a result itself, and it does not call the base SaveContent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         public string LXDH;
         public string TBR;
 
+        // The response parsed as XML, or null when there is none or it is not XML.
+        private XmlDocument _responseDocument;
+
+        /// <summary>
+        /// The decoded response to the last submission, or null while there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string ResponseText { get; private set; }
+
         public SaveQmldtsXzRequest()
         {
             // Sets the four inherited header values to null for this request type.
@@ -55,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// True once a response has arrived that parses as XML, so GetResponseValue can search it.
+        /// </summary>
+        [XmlIgnore]
+        public bool ResponseIsXml
+        {
+            get
+            {
+                return _responseDocument != null;
+            }
+        }
+
         protected override bool StandardNameSpace
         {
             get
@@ -65,10 +87,13 @@
 
         /// <summary>
         /// Element order follows the Append calls. The account argument is not used; every value
-        /// comes from the public fields.
+        /// comes from the public fields. A response kept from an earlier submission is dropped.
         /// </summary>
         public override string CreateRequest(Account.Account account)
         {
+            // An old response must not pass for the answer to the request built here.
+            ResponseText = null;
+            _responseDocument = null;
             StringBuilder str = new StringBuilder("<?xml version=\"1.0\" encoding=\"utf-8\"?><taxML  xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
             // String.Format writes a null field as nothing, so an unset field still produces an
             // empty element such as "<DJXH></DJXH>".
@@ -100,13 +125,56 @@
         #region New code
 
         /// <summary>
-        /// Decodes the response through GetXmlBytes and logs it as UTF-8 text. No field on this
-        /// object changes, and no base handling follows.
+        /// Decodes the response through GetXmlBytes, keeps it for ResponseText and GetResponseValue,
+        /// and logs it as UTF-8 text. The submission fields do not change, and no base handling
+        /// follows.
         /// </summary>
         public override void SaveContent(XmlNode contentNode, eTax.Data.Account.Account account, XmlNamespaceManager nsmgr, List<ContentControl> controlList, string tranSeq)
         {
             byte[] bytes = GetXmlBytes(contentNode.InnerText, account.AccountModel, controlList, tranSeq);
-            Library.Log.LogUtility.WriteLog(XmlUtility.UTF8.GetString(bytes));
+            string text = XmlUtility.UTF8.GetString(bytes);
+            ResponseText = text;
+            _responseDocument = ParseResponse(text);
+            Library.Log.LogUtility.WriteLog(text);
+        }
+
+        /// <summary>
+        /// Returns the text of the first response element with the given local name, in document
+        /// order and in any namespace. Null when there is no such element or no XML response.
+        /// </summary>
+        public string GetResponseValue(string elementName)
+        {
+            if (_responseDocument == null)
+            {
+                return null;
+            }
+            foreach (XmlNode node in _responseDocument.GetElementsByTagName("*"))
+            {
+                if (node.LocalName == elementName)
+                {
+                    return node.InnerText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the decoded response. Returns null when the text is not well-formed XML.
+        /// </summary>
+        private static XmlDocument ParseResponse(string text)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            try
+            {
+                // GetString keeps a leading byte order mark, and LoadXml does not accept one.
+                document.LoadXml(text.TrimStart('\uFEFF'));
+                return document;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
         #endregion
     }
